The main menu ignores the Escape key, which is also what the Android back button sends. A player who opens the market, the options panel or the stage picker cannot back out with the hardware button. Pressing back on the bare menu does nothing either, where players expect it to leave the game.

Back should close whatever is open, one layer per press. On the bare menu it should quit, but only when pressed a second time within a short window, so a stray press does not end the session. The menu can optionally show a hint while that second press is awaited.

Today `Update` checks only one key: pressing x wipes every saved preference. Nothing reads `KeyCode.Escape`, and Unity reports the Android back button under that key. The panels can only be closed with on-screen controls. `MarketToggle` and `OptionsToggle` flip `MarketObj` and `Options`, and `CloseStages` hides every entry in `Stages` along with `StageMain`. Leaving the game goes through `QuitGame`, which calls `Application.Quit`. On a phone a player expects the back button to do both jobs, so the gap is real and it sits squarely in what this class is for.

I want one entry point that decides what "back" means in the current state. I'll make it a public method so a UI back arrow can also call it later. It checks the panels in a fixed order. If `MarketObj` is active it closes it through `MarketToggle`. Otherwise, if `Options` is active, it closes that through `OptionsToggle`. Otherwise, if `StageMain` is active, it calls `CloseStages`. Only when none of these is open does it deal with quitting. Reusing the existing toggles and `CloseStages` keeps a single way of opening and closing each panel, so the back path cannot drift from the button path.

I considered reading sibling order to find the visually topmost panel. That adds hierarchy assumptions for no real gain. The market and options are separate overlays, and a fixed priority gives predictable behaviour.

Quitting on a single press is too easy to trigger by accident, so the bare menu uses a double press. The first press arms the quit and records `Time.unscaledTime`. A second press inside `BackQuitWindow` seconds, which defaults to 2, calls `QuitGame`. I use unscaled time because the menu controls `Time.timeScale` itself. `Start` sets it to 1 today, but nothing guarantees a future change won't pause it, and a quit window should not freeze with the game clock.

Expiry happens in `Update`, and the order matters. The expiry check runs before the Escape check in the same frame. A press that arrives after the window has lapsed should re-arm, not quit. If the key were handled first, a late press could still see the flag set. Disarming goes through a small private helper that clears the flag and hides the hint, so the two never fall out of step.

The hint is an optional `QuitHint` GameObject. The scene setup builds the menu in code and does not assign such a field, so it will be null there. Every touch of it is therefore guarded, and with no hint the feature is a silent double press. `Start` hides the hint on entry, so a hint left enabled in the scene does not show before any press.

One subtle case needs care. Say the player presses back on the bare menu, which arms the quit, and then within two seconds opens the options panel. Back then closes options, and a further back would quit straight away, because the window started before the panel was opened. That is surprising. To prevent it, `MarketToggle`, `OptionsToggle` and `NewGame` each disarm at their start. Any panel interaction therefore resets the double press, and quitting always needs two consecutive back presses on the bare menu. Disarming inside the toggles also covers the case where the back handler itself closes a panel through them, and it costs nothing when nothing is armed. `ChangeStage` only flips between the two children of `StageMain` while the picker is already open, and opening the picker went through `NewGame`, so it needs no change. `ResumeGame` and `OpenStage` load another scene, so pending state there does not matter.

Here is the concrete behaviour on the bare menu. At `Time.unscaledTime` 10 the player presses Escape. Today nothing happens. With the change the quit arms, the hint appears if one exists, and `quitArmedAt` is 10. A second press at 11 gives a difference of 1, which is not more than 2, so `QuitGame` runs. If the second press instead comes at 13, `Update` first sees 13 − 10 = 3 > 2 and disarms. The press then finds nothing armed, arms again at 13 and shows the hint again. The boundary is inclusive: a press at exactly 12 still quits, because the expiry test is a strict greater-than.

A second example has the market open. Today Escape does nothing. With the change the first press calls `MarketToggle`, which disarms (a no-op here) and closes `MarketObj`. The second press finds no panel open and arms. Only a third press within the window quits. If the options panel is open at the same time, the first press closes the market, the second closes options, and the next two handle the quit.

Nothing existing changes for callers. The scene setup keeps assigning `StageMain`, `Stages`, `Options`, `MarketObj`, `devamBut` and `ResumeGameButton`, and it wires `ResumeGame` to the resume button. `OpenStage(stage, level)` keeps its signature for the level buttons that find the menu on the canvas. The new public fields carry defaults, so existing scenes need no setup. The x shortcut stays exactly as it is. On desktop or in the editor Escape also works, though `Application.Quit` is ignored in the editor, as it already is for the quit button.

A play-mode test should pin down the layering order: market before options before stages, with each press closing exactly one thing. It should also check that a single press on the bare menu does not quit, and that two presses within the window do. Opening a panel between the two presses must cancel the pending quit. The last check is expiry: after waiting past `BackQuitWindow`, the hint is hidden and the next press re-arms instead of quitting. `QuitGame` cannot be observed in a test, so the test can read the armed state through the hint object's active flag.

@@ -12,10 +12,17 @@
     private int currentStage;
     public GameObject devamBut;
     public GameObject MarketObj;
+    // Optional hint shown after the first back press on the bare menu; may stay empty.
+    public GameObject QuitHint;
+    // Seconds within which a second back press on the bare menu quits the game.
+    public float BackQuitWindow = 2f;
+    private bool quitArmed;
+    private float quitArmedAt;
     // Use this for initialization
     void Start()
     {
         Time.timeScale = 1f;
+        if (QuitHint != null) QuitHint.SetActive(false);
         // A missing "Level1" key marks a first launch, so defaults are written once. Later
         // launches restore the saved quality and mute state.
         if (!PlayerPrefs.HasKey("Level1"))
@@ -78,6 +85,30 @@
     {
         // Pressing x clears every saved preference, including progress and settings.
         if(Input.GetKeyDown("x"))PlayerPrefs.DeleteAll();
+        // Expire a pending quit before reading the key, so a late press re-arms instead of quitting.
+        if (quitArmed && Time.unscaledTime - quitArmedAt > BackQuitWindow) DisarmQuit();
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape)) GoBack();
+    }
+    public void GoBack()
+    {
+        // Closes one open panel per press. Only on the bare menu does back lead to quitting, and
+        // then only when pressed twice within BackQuitWindow seconds.
+        if (MarketObj.activeInHierarchy) MarketToggle();
+        else if (Options.activeInHierarchy) OptionsToggle();
+        else if (StageMain.activeInHierarchy) CloseStages();
+        else if (quitArmed) QuitGame();
+        else
+        {
+            quitArmed = true;
+            quitArmedAt = Time.unscaledTime;
+            if (QuitHint != null) QuitHint.SetActive(true);
+        }
+    }
+    private void DisarmQuit()
+    {
+        quitArmed = false;
+        if (QuitHint != null) QuitHint.SetActive(false);
     }
     public void ChangeStage()
     {
@@ -103,6 +134,7 @@
     }
     public void MarketToggle()
     {
+        DisarmQuit();
         if (MarketObj.activeInHierarchy) MarketObj.SetActive(false);
         else MarketObj.SetActive(true);
     }
@@ -113,11 +145,13 @@
     }
     public void OptionsToggle()
     {
+        DisarmQuit();
         if (Options.activeInHierarchy) Options.SetActive(false);
         else Options.SetActive(true);
     }
     public void NewGame()
     {
+        DisarmQuit();
         Stages[currentStage].SetActive(true);
         StageMain.SetActive(true);
     }
